The nickname dialog on the title screen checks too little before it logs in. A name of only spaces, or one with spaces around it, goes to the server as typed. There is no upper length limit and no character rule. The length note says "more than 6 characters", yet a name of exactly 6 is accepted. Pressing OK repeatedly, or OK then Cancel, starts several login requests. Enter in the field does nothing.

Wanted: trimmed nicknames, clear length and character rules with accurate notes, at most one login attempt in flight from this screen, and Enter to submit.

Today setUsername reads m_usernameField.text and rejects it only when it is null, equal to string.Empty, or shorter than 6 characters. Anything else is copied into GDataClassScript.Instance.m_username and passed to loginOrRegister, and the dialog gets an onWait message. The length check is `username.Length < 6`, so a 6-character name passes. The note it shows, "Nickname must be more than 6 characters", tells the player the opposite. The comment above the check even admits the mismatch.

The checks are also shallow. The text is never trimmed. Six spaces count as a valid 6-character nickname, and "  abc  " is 7 characters long, so it is accepted and registered with its padding. Nothing caps the length, and nothing stops control characters or punctuation that probably look wrong wherever other players see the name. The note in m_userNote says the nickname is shown to other players, so these gaps matter. A bad name sent once is probably stored on the server, and the player is stuck with it.

The second weakness is submission. setUsername has no notion of a request in progress. Each click on OK calls loginOrRegister again. onCancel does not know whether OK has already gone out, so OK followed quickly by Cancel fires a second login with the generated "Player" + m_userNumber name. Whichever reply lands last decides the account name. That race should not be possible from one dialog.

Third, the field offers no keyboard submit. On desktop a player types a name and presses Enter, and nothing happens until they reach for the mouse.

For validation I want the rules in one place, not a longer chain of if blocks inside setUsername. I will add a small checkUsername helper. It returns the note text for the first rule broken, or null when the name is fine. setUsername then shows whatever it returns through GDataClassScript.Instance.showNote, the same way it shows notes now. The null and empty checks stay where they are, with the same "Nickname cannot be empty" text. Trimming happens just before the empty check, so a name of only spaces now gets the empty note, which is the honest message for it.

The limits become constants, USERNAME_MIN_LENGTH at 6 and USERNAME_MAX_LENGTH at 16, instead of a bare 6. The minimum keeps today's behaviour exactly: 6 passes, 5 or fewer fail. Only the text changes to "Nickname must be at least 6 characters", built from the constant so the two cannot drift apart again. The task asks for that text change explicitly, because the old message is wrong. Sixteen is a choice on my side, a bound that keeps names short enough for display. The same constant drives the InputField characterLimit, so the field stops accepting input at the limit. The helper still checks the upper bound in case text reaches the field some other way.

For characters I allow char.IsLetterOrDigit plus '_' and '-'. IsLetterOrDigit accepts letters outside ASCII, so players can still use names in their own script, while spaces, symbols and control characters inside the name are rejected with their own note. I considered a regular expression, but a plain loop over the characters fits the file's style better and needs no new import. The generated "Player42" style names from onCancel satisfy these rules anyway, so onCancel does not need to run them.

For double submission the obvious fix is a bool set on submit and cleared when the attempt finishes. The trouble is that this file does not know when an attempt finishes. The only hook it has is updateUI. GDataClassScript probably calls it through handleUI after login state changes, and it also shows m_loginCantUI on this script when login fails. If I cleared the flag only in updateUI and that call never came after a failure, the player could never retry. So I pair the flag with a timestamp taken from Time.realtimeSinceStartup. isSubmitting treats a submission older than SUBMIT_TIMEOUT, 10 seconds, as over and clears it. updateUI clears the flag in its logged-out branch, which is probably the normal route after a failed attempt. The timeout is the fallback. I use realtimeSinceStartup rather than Time.time so a paused timeScale on the title screen cannot freeze the guard.

Both setUsername and onCancel check isSubmitting first and return silently when a request is pending. The dialog already gets onWait or is hidden, so the player has visible feedback and a second note would only be noise. Both call beginSubmit before loginOrRegister. In setUsername it goes after every validation return, so a rejected name never locks the button. setUsername also writes the trimmed name back into the field, so the player sees exactly what was sent.

For Enter, Start registers an onEndEdit listener on m_usernameField in the branch where the dialog actually slides in. When the dialog is destroyed the field goes with it, and wiring it up would be pointless. onEndEdit also fires when the field loses focus, so the handler calls setUsername only when Return or KeypadEnter was pressed that frame. Clicking elsewhere should not submit. On touch devices the OK button stays the way to submit, and that is unchanged. Because the Enter path goes through setUsername, it gets the same validation and the same in-flight guard.

Some examples. For "  abc  " the current code sees length 7, accepts it and sends the padded string. The new code trims to "abc", length 3, which is below 6, and shows "Nickname must be at least 6 characters". For "abc def!" the current code accepts 8 characters. The new code rejects the space and the '!' with "Nickname may only contain letters, digits, '_' and '-'". For "abcdef" both versions accept and send "abcdef". For six spaces the current code sends them, and the new code shows "Nickname cannot be empty".

A quick double click on OK with "abcdef" currently calls loginOrRegister twice. Under the new lines the second click happens within 10 seconds of the first while m_submitting is set, so it returns without doing anything. Clicking Cancel right after OK also returns early now, instead of starting a "Player" login next to the typed one.

Nothing callers depend on changes shape. setUsername, onCancel, updateUI and the public fields keep their names and signatures, so the button wiring in the scene setup and GDataClassScript's access to m_loginCantUI keep working. The new members are private. The top-of-file description stays accurate: setUsername still ends in loginOrRegister with a checked nickname, and onCancel with a generated one. The misleading comment above the old length check moves into checkUsername and is rewritten to describe the constant bound.

Tests should cover these points. A 5-character name is rejected, and a 6-character name is accepted. A name over 16 is rejected, and whitespace around a name is stripped before any length check. A name of only spaces gets the empty note, and a disallowed character gets the character note. A second setUsername call right after a successful first one does not call loginOrRegister again, and neither does onCancel. After updateUI runs with m_logined at 0, or after the timeout passes, a new submission goes through. One thing still has to be checked in GDataClassScript: that updateUI really is reached after a failed login. If it is not, retries wait for the 10 seconds to pass.

@@ -21,6 +21,15 @@
 	public GameObject m_loginCantUI;
 	public GameObject m_msgButtonText;
 
+	// Nickname rules checked before anything is sent to the server.
+	const int USERNAME_MIN_LENGTH = 6;
+	const int USERNAME_MAX_LENGTH = 16;
+	// Seconds after a submit during which further submits are ignored, in case no reply arrives.
+	const float SUBMIT_TIMEOUT = 10.0f;
+
+	bool m_submitting = false;
+	float m_submitTime = 0.0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -62,6 +71,13 @@
 				MoveToScriptForUI move = m_dlg.AddComponent<MoveToScriptForUI>();
 				move.m_dest = new Vector2( 0, 80 );
 
+				if( m_usernameField )
+				{
+					m_usernameField.characterLimit = USERNAME_MAX_LENGTH;
+					// Pressing Enter in the field submits like the Ok button.
+					m_usernameField.onEndEdit.AddListener( onUsernameEndEdit );
+				}
+
 			}
 		}
 
@@ -74,6 +90,12 @@
 	
 	public void setUsername()
 	{
+		// A login started from this screen is still waiting for its reply.
+		if( isSubmitting() )
+		{
+			return;
+		}
+
 		string username = m_usernameField.text;
 		if( username == null )
 		{
@@ -81,21 +103,25 @@
 			return;
 		}
 		
+		// Leading and trailing spaces are not part of the nickname.
+		username = username.Trim();
 		if( username == string.Empty )
 		{
 			GDataClassScript.Instance.showNote( "Nickname cannot be empty" );
 			return;
 		}
 		
-		// A name of exactly 6 characters passes; 5 or fewer show the note.
-		if( username.Length < 6 )
-		{
-			GDataClassScript.Instance.showNote( "Nickname must be more than 6 characters" );
-			return;
-		}
-
-
-
+		string error = checkUsername( username );
+		if( error != null )
+		{
+			GDataClassScript.Instance.showNote( error );
+			return;
+		}
+
+
+
+		m_usernameField.text = username;
+		beginSubmit();
 		GDataClassScript.Instance.m_username = username;
 		GDataClassScript.Instance.loginOrRegister();
 		// DontRequireReceiver avoids an error when nothing on the dialog handles onWait.
@@ -105,8 +131,74 @@
 
 
 
+	// Returns the note to show for a nickname that breaks the rules, or null when it is acceptable.
+	string checkUsername( string username )
+	{
+		// A name of exactly USERNAME_MIN_LENGTH characters passes; shorter names show the note.
+		if( username.Length < USERNAME_MIN_LENGTH )
+		{
+			return "Nickname must be at least " + USERNAME_MIN_LENGTH + " characters";
+		}
+
+		if( username.Length > USERNAME_MAX_LENGTH )
+		{
+			return "Nickname must be at most " + USERNAME_MAX_LENGTH + " characters";
+		}
+
+		for( int i = 0; i < username.Length; i++ )
+		{
+			char c = username[i];
+			if( char.IsLetterOrDigit( c ) || c == '_' || c == '-' )
+			{
+				continue;
+			}
+			return "Nickname may only contain letters, digits, '_' and '-'";
+		}
+
+		return null;
+	}
+
+	bool isSubmitting()
+	{
+		if( !m_submitting )
+		{
+			return false;
+		}
+
+		// No reply in time: let the player try again.
+		if( Time.realtimeSinceStartup - m_submitTime > SUBMIT_TIMEOUT )
+		{
+			m_submitting = false;
+			return false;
+		}
+
+		return true;
+	}
+
+	void beginSubmit()
+	{
+		m_submitting = true;
+		m_submitTime = Time.realtimeSinceStartup;
+	}
+
+	void onUsernameEndEdit( string text )
+	{
+		// onEndEdit also fires when the field loses focus; only Enter submits.
+		if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+		{
+			setUsername();
+		}
+	}
+
 	public void onCancel()
 	{
+		// Cancelling after Ok would start a second login under the generated name.
+		if( isSubmitting() )
+		{
+			return;
+		}
+		beginSubmit();
+
 		m_dlg.SetActive(false);
 		
 		GDataClassScript.Instance.m_autoName = true;
@@ -121,6 +213,9 @@
 	{
 		if( GDataClassScript.Instance.m_logined == 0 )
 		{
+			// Still logged out, so any earlier attempt is over and a new one may start.
+			m_submitting = false;
+
 			GameObject button;
 			
 			// While logged out, buttons are found by name and skipped if absent.
